Opening a gem bag always sends its rewards to the gift box view, even when that window is not open, so the player may never see what they received. Gift bags already fall back to the goods-receive screen in that case. Gem bags should show their rewards the same way.

When a gift bag opens successfully, ProcessGiftboxReturn checks giftboxmanager.GetInstance().Getwindow. If the window exists, it sends the objects to "updategiftboxgoods". If not, it opens the list through GoodsRecieveManager. ProcessGemPocketReturn reads the same GM_UseGiftBagResult message but always calls updateView("updategiftboxgoods", ...). With no gift box window open, that update probably has nothing to land in, and the rewards go unseen. It also passes objects through even when they are null.

I don't want to copy the window check into the gem path. Instead I'll move it into one small helper that takes the GM_UseGiftBagResult, and both handlers will call it. This keeps the two reward paths from drifting apart again. The gift bag handler keeps its own null check and its subkind-based bag refresh, so I only swap the window block for the helper call. The gem handler calls the helper only when objects is not null, because handing null to OpenGoodsRecieveUI would be worse than showing nothing. It still refreshes the consumable bag on every success, since the gem bag itself was used up. The failure branch of the gem handler stays as it is: the result prompt plus "CloseWishGiftBoxWindow".

Take a successful gem bag reply with two objects while the gift box window is closed. Today the handler sends "updategiftboxgoods" with the list and refreshes consumables. After the change it opens the goods-receive UI with those two objects and refreshes consumables. With the window open, both versions send "updategiftboxgoods". A success with null objects today sends "updategiftboxgoods" with null. After the change it only refreshes the consumable bag.

A test should cover both sides of the window check for the gem path, and the null-objects success. It should also confirm that gift bag behaviour is unchanged, including the early return on null objects that stays in ProcessGiftboxReturn. The comment above the gem handler needs updating to describe the fallback.

@@ -650,17 +650,7 @@
             // updated.
             if (ackGiftBoxResult.objects == null)
                 return;
-            // If the gift box window exists the rewards are shown in it; otherwise a separate
-            // goods-receive UI is opened with the same list.
-            GTWindow window = giftboxmanager.GetInstance().Getwindow;
-            if (window != null)
-            {
-                updateView("updategiftboxgoods", ackGiftBoxResult.objects);
-            }
-            else
-            {
-                GoodsRecieveManager.GetManager().OpenGoodsRecieveUI(ackGiftBoxResult.objects);
-            }
+            ShowGiftboxRewards(ackGiftBoxResult);
             // Only the first rewarded object's type decides which bag is refreshed, and an empty
             // list or an unknown type refreshes none.
             if (ackGiftBoxResult.objects.Count > 0)
@@ -707,14 +697,32 @@
         }
     }
 
+    // If the gift box window exists the rewards are shown in it; otherwise a separate
+    // goods-receive UI is opened with the same list.
+    void ShowGiftboxRewards(PBMessage.GM_UseGiftBagResult result)
+    {
+        GTWindow window = giftboxmanager.GetInstance().Getwindow;
+        if (window != null)
+        {
+            updateView("updategiftboxgoods", result.objects);
+        }
+        else
+        {
+            GoodsRecieveManager.GetManager().OpenGoodsRecieveUI(result.objects);
+        }
+    }
+
     void ProcessGemPocketReturn(GTNetPacket packet)
     {
-        // Success shows the rewards in the gift box view and refreshes consumables; failure
-        // mirrors the gift-bag failure path.
+        // Success shows any rewards like a gift bag open (gift box view or goods-receive UI) and
+        // refreshes consumables; failure mirrors the gift-bag failure path.
         PBMessage.GM_UseGiftBagResult ackGiftBoxResult = FTGameClient.DeserializeProtoBuf<PBMessage.GM_UseGiftBagResult>(packet);
         if (ackGiftBoxResult.m_result == (int)ModuleResult.E_SUCESS)
         {
-            updateView("updategiftboxgoods", ackGiftBoxResult.objects);
+            if (ackGiftBoxResult.objects != null)
+            {
+                ShowGiftboxRewards(ackGiftBoxResult);
+            }
             updateviewbag(BagType.BT_Consumable);
         }
         else
